Printing a MAR sheet leaves no diagnostic record. When a sheet comes out short, on the wrong printer or not at all, support has nothing to go on. Trace each print attempt, its outcome and its page breaks, without patient identifiers and without changing what users see.

The MAR button resets ii, copies prt.Text into PrinterName and calls Print with nothing around it. If the name does not resolve to a usable printer, or something fails while a page is drawn, the exception leaves the handler without any note of which printer was used or how far ii had advanced. The page-break branch is just as quiet: it sets HasMorePages, clears y_start, advances ii and returns, so the numbers behind the decision to break are gone at once.

I want a trace entry before Print, one after it returns and one when it throws, plus one at each page break. System.Diagnostics.Trace suits this because it is in the standard library and needs no new file or setting; its calls depend on the TRACE symbol, which the project probably defines but which should be checked. A message box would be the habit here, but it would change what the user sees. For the same reason the catch must rethrow with a bare throw, so whatever handles the failure today still receives it.

The entries must not become a store of patient data. I leave out HN, AN and the name, and on failure I record the exception's type and stack trace but not its message, since a database message could quote part of a query. The full exception still travels on through the rethrow. The page entry has to be written before y_start is cleared and ii moves, otherwise it would report 0 and the wrong row.

Take a typed printer name "ward9" that is not installed: today Print throws and nothing is recorded; afterwards there is a start entry with valid=False, then a failure entry with row index 0, and the same exception goes on. Take a page with 16 drug rows where ii is 17, y_start is 1075 and the bottom margin is 1069: the break happens as it does now, and the trace says row 18 of 20, drugs 16, y 1075, bottom 1069. A test with a trace listener should pin down those values, the rethrow and the absence of identifiers.

@@ -195,7 +195,20 @@
                     // previous one.
                     ii = 0;
                     printDocument1.PrinterSettings.PrinterName = prt.Text;
-                    printDocument1.Print();
+                    // The trace entries leave out HN, AN and patient name on purpose.
+                    string printer = prt.Text;
+                    System.Diagnostics.Trace.TraceInformation("MAR print start: printer '{0}', valid={1}",
+                        printer, printDocument1.PrinterSettings.IsValid);
+                    try {
+                        printDocument1.Print();
+                        System.Diagnostics.Trace.TraceInformation("MAR print finished: printer '{0}', row index {1}", printer, ii);
+                    } catch (Exception ex) {
+                        // The message is not traced because a database error can quote the query;
+                        // the rethrow still carries it to whatever handles the failure.
+                        System.Diagnostics.Trace.TraceError("MAR print failed: printer '{0}', row index {1}, {2}{3}{4}",
+                            printer, ii, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                        throw;
+                    }
                 }
             }
 
@@ -394,6 +407,10 @@
                     // before the return, so the next page starts with the following row.
                     if (!(y_start < e.MarginBounds.Bottom) && ii + 1 < (dt_ipt.Rows.Count + 4)) {
                         e.HasMorePages = true;
+                        // Traced before y_start and ii change, so the values are those that caused
+                        // the break.
+                        System.Diagnostics.Trace.TraceInformation("MAR page full: row {0} of {1}, drugs {2}, y {3}, bottom {4}",
+                            ii + 1, dt_ipt.Rows.Count + 4, dt_ipt.Rows.Count, y_start, e.MarginBounds.Bottom);
                         y_start = 0;
                         ii++;
                         return;
